The saved filters dialog gives no way to change the name of a set that has already been kept. Someone who mistypes a name, or wants a clearer one later, has to apply the set, save it again under the new name and delete the old one, which also replaces whatever filters the grid has at that moment. Please let the user rename the selected set from the dialog, keeping its saved filters exactly as they are and leaving the grid alone. Renaming must never silently replace another set that already has the wanted name.

The dialog has one list of saved sets, one text box for a name, and buttons for Save, Apply, Delete and Close. None of them changes the name of a set that exists. Choosing an entry copies its name into the text box, so the screen almost invites the user to edit that name and expect the set to follow. What Save does with the edited text is something else: it writes the grid's current filters under the typed name, and the set that was selected stays where it is.

Take a selected set called Opne that should be Open. Today, typing Open and pressing Save leaves Opne in place and adds Open holding whatever the grid filters by right now, which need not be what Opne holds. To carry the content over, the user must first apply Opne, which disturbs the grid, then save, then delete. With a Rename button, typing Open and pressing it turns the one entry into Open with the same stored content, and the grid is not involved at all.

The list is rebuilt from file names, so the name of a set lives in its file name and nowhere else that I need to update. A rename is therefore a File.Move between the two paths GetFilterFileName gives for the old and the new name. I prefer that to loading the set into the grid and saving it again, because a round trip through the layout would replace the user's active filters and rewrite the content for no reason. The stored format stays untouched, and sets kept earlier can be renamed like new ones.

I reuse the existing text box instead of opening a second prompt. The selection already fills it, so select, edit, press Rename is the natural order, and the selected entry still says which set is meant while the text is being changed. With nothing selected the handler returns, as there is no set to rename. An empty name, or one with characters a file name cannot take, is ignored quietly, which is the treatment I want to match with saving. An unchanged name is also a plain return.

The case that needs care is a name already in use. Save overwrites on purpose, but a rename that swallowed a different set would lose data the user never mentioned, and File.Move throws when the destination exists. So I check with File.Exists first and show a message saying that a saved set with that name already exists. With sets Open and Late, selecting Open and typing Late gives that message. Both sets stay, Open stays selected, and the typed text remains so it can be corrected.

That check has a trap on a file system that ignores case. Renaming open to Open would find the set's own file and report a clash with itself. I therefore skip the existence check when the two names differ only in case, and let the move change the casing. The unchanged-name test stays an exact comparison, so this kind of correction is not mistaken for a request to do nothing.

After the move, PopulateList refreshes the list and I select the new name, so the user can go on to apply or delete the set directly. Selecting it also runs the handler that writes the name into the text box, which leaves the trimmed form there. The button goes under Delete in the same column, at the same size and with the same spacing, and is added to the form right after Delete. The comment at the head of the file says which actions refresh the list, so it has to mention renaming too. The options control that opens this dialog for its bound grid needs no change, since the constructor keeps its shape.

A test should pin down that a rename leaves one file with identical bytes under the new name and none under the old, that renaming onto another set leaves both files as they were, and that a change of case alone succeeds. It should also check that the grid's active filters are the same before and after.

@@ -3,8 +3,9 @@
  * back. Each set is written by the layout's Save with only the ColumnFilters category, into a file
  * in a SavedGridFilters folder under the folder that ApplicationFolders.GetTemporaryFolder gives.
  * PopulateList rebuilds the list from the files whose names start with this grid's prefix.
- * Construction, saving and deleting each refresh the list, and choosing an entry copies its name
- * into the text box, so Save then overwrites that set.
+ * Construction, saving, deleting and renaming each refresh the list, and choosing an entry copies
+ * its name into the text box, so Save then overwrites that set. Rename gives the selected set the
+ * name in the text box and leaves its stored filters and the grid as they are.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private ACUltraButton mSaveButton;
         private ACUltraButton mApplyButton;
         private ACUltraButton mDeleteButton;
+        private ACUltraButton mRenameButton;
         private ACUltraButton mCloseButton;
 
         /// <summary>
@@ -124,6 +126,32 @@
             PopulateList();
         }
 
+        private void RenameButton_Click(object sender, EventArgs e)
+        {
+            if (mFiltersList.SelectedItem == null)
+                return;
+
+            string oldName = (string)mFiltersList.SelectedItem;
+            string newName = mNameTextBox.Text.Trim();
+            // Names that cannot be saved are ignored here too, and so is an unchanged name.
+            if (newName.Length == 0 || newName == oldName || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            // A name that differs only in case can lead to the selected set's own file, which is
+            // not a clash with another set.
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(GetFilterFileName(newName)))
+            {
+                MessageBox.Show(this, "A saved set with this name already exists.", mRenameButton.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            File.Move(GetFilterFileName(oldName), GetFilterFileName(newName));
+            PopulateList();
+            mFiltersList.SelectedItem = newName;
+        }
+
         private void FiltersList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mFiltersList.SelectedItem != null)
@@ -141,6 +169,7 @@
             this.mSaveButton = new ACUltraButton();
             this.mApplyButton = new ACUltraButton();
             this.mDeleteButton = new ACUltraButton();
+            this.mRenameButton = new ACUltraButton();
             this.mCloseButton = new ACUltraButton();
             this.SuspendLayout();
 
@@ -170,6 +199,12 @@
             this.mDeleteButton.Size = new Size(75, 23);
             this.mDeleteButton.Text = "Delete";
             this.mDeleteButton.Click += new EventHandler(this.DeleteButton_Click);
+
+            this.mRenameButton.Location = new Point(216, 66);
+            this.mRenameButton.Name = "mRenameButton";
+            this.mRenameButton.Size = new Size(75, 23);
+            this.mRenameButton.Text = "Rename";
+            this.mRenameButton.Click += new EventHandler(this.RenameButton_Click);
 
             this.mCloseButton.DialogResult = DialogResult.OK;
             this.mCloseButton.Location = new Point(216, 208);
@@ -184,6 +219,7 @@
             this.Controls.Add(this.mSaveButton);
             this.Controls.Add(this.mApplyButton);
             this.Controls.Add(this.mDeleteButton);
+            this.Controls.Add(this.mRenameButton);
             this.Controls.Add(this.mCloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SavedGridFiltersForm";
